A closed interstitial, a finished plain video and a finished rewarded video all raise the same OnAdShowComplete event. Reward logic listening to it cannot tell them apart and may pay out for non-rewarded ads. Callers need a completion signal that fires only for rewarded video.

Today the show methods record only that some video or interstitial is in progress, through isShowingVideo and isShowingInterstitial. Rewarded video shares the isShowingVideo flag with plain video. Every support completion runs into OnAdShowCompleted, which clears both flags and raises OnAdShowComplete with no indication of what finished. The interstitial OnInterstitialClose is wired to the same handler. The reward-cash code in the game subscribes to OnAdShowComplete, so it probably also fires after an interstitial is closed or a plain video ends. That is the gap: there is no way to know a rewarded view was completed.

I could pass a parameter through OnAdShowComplete, but that changes a public event signature that other code subscribes and unsubscribes with plain handlers. A separate event keeps every existing subscriber compiling and behaving exactly as now. So I add OnRewardedVideoAdComplete, initialised with an empty delegate like the others. I also add a private isShowingRewardedVideo flag. ShowRewardedVideoAd sets it next to isShowingVideo. OnAdShowCompleted reads it before clearing, raises OnAdShowComplete as before, and then raises the new event only if the flag was set.

The skip and fail handlers also clear the new flag, and they raise nothing extra, since a skipped or failed rewarded view earns nothing. ShowAvailableVideoAd never sets the flag, so plain video never triggers the reward event. There is one edge case. Rewarded video and interstitials use separate flags, and the handlers clear everything on any completion. An interstitial closing while a rewarded video is still marked as showing would therefore count as the rewarded completion. This matches how the existing flags are already shared, and it is worth noting in a test.

Here is an example. A rewarded video is started, and its support raises OnVideoAdComplete. Today only OnAdShowComplete fires. With the change, OnAdShowComplete fires and then OnRewardedVideoAdComplete fires once. With a plain ShowAvailableVideoAd followed by completion, or an interstitial followed by close, only OnAdShowComplete fires, both now and after the change. A test should pin down these three cases, plus a skipped rewarded video raising OnAdShowSkip and not the reward event.

@@ -27,6 +27,12 @@
 		public event Action OnAdShowComplete = delegate { };
 		public event Action OnAdShowSkip = delegate { };
 		public event Action OnAdShowFail = delegate { };
+		/// <summary>
+		/// Raised right after OnAdShowComplete, only when the completed ad was started by
+		/// ShowRewardedVideoAd, so reward logic can ignore interstitials and plain videos.
+		/// </summary>
+		public event Action OnRewardedVideoAdComplete = delegate { };
+		private bool isShowingRewardedVideo;
 
 		/// <summary>
 		/// Public and serialized, so it can also be set in the inspector; EnableAdsFree also hides
@@ -130,6 +136,7 @@
 			if (IsRewardedVideoAdAvailable()) {
 				currentVideoAdsSupport = FindFirstAvailableRewardedVideoAdsSupport();
 				isShowingVideo = true;
+				isShowingRewardedVideo = true;
 				currentVideoAdsSupport.ShowRewardedVideoAd();
 			}
 			else {
@@ -314,16 +321,23 @@
 
 		private void OnAdShowCompleted()
 		{
-			// Both flags are cleared whichever kind of ad raised the event.
+			// All flags are cleared whichever kind of ad raised the event.
+			bool wasRewarded = isShowingRewardedVideo;
 			isShowingVideo = false;
 			isShowingInterstitial = false;
+			isShowingRewardedVideo = false;
 			OnAdShowComplete();
+			if (wasRewarded)
+			{
+				OnRewardedVideoAdComplete();
+			}
 		}
 
 		private void OnAdShowSkiped()
 		{
 			isShowingVideo = false;
 			isShowingInterstitial = false;
+			isShowingRewardedVideo = false;
 			OnAdShowSkip();
 		}
 
@@ -331,6 +345,7 @@
 		{
 			isShowingVideo = false;
 			isShowingInterstitial = false;
+			isShowingRewardedVideo = false;
 			OnAdShowFail();
 		}
 
